The depth variance tooltip of the analytics view shows a hole's design depth, its drilled or dipped depth, and the difference. That does not tell a planner whether 0.4 m is how the whole pattern came out or one bad hole. Below today's lines, the tooltip should set the hole against the other holes currently shown: how many have a depth, their typical variance and range, how many are deeper or shorter than design, where this hole ranks, and whether it stands out. With fewer than three such holes, or no depth for this one, the tooltip stays as it is.

GetHoleDepthVarianceToolTip works on one hole. It takes the adjusted design length when the design data asks for it and the hole has one, otherwise the plain design length. It then picks the drilled or the dipped depth from the compare setting and writes up to three lines. Nothing in it looks at any other hole, so the reader gets a number without a scale.

The scale matters because the two common readings of a variance call for different action. If nearly every hole is about 0.4 m deep, the likely cause is shared, such as a bench level or a collar reference, and redrilling or backfilling one hole is the wrong answer. If one hole is 2 m short in a pattern that is otherwise fine, that hole is the problem. Today the planner has to hover over hole after hole and keep the figures in their head to tell these cases apart.

Take five shown holes, all designed at 10.0 m, drilled to 10.4, 10.5, 10.4, 10.5 and 8.0 m, with the compare setting at 0. Under the present lines the first hole gives design 10.0, drilled 10.4, variance 0.4, and the last gives 10.0, 8.0 and -2.0. Both texts are correct, and neither hints that the first hole is ordinary and the last is not.

For the typical value I take the median and not the mean. In that example the mean is -0.04 m, which says the pattern is on design when four of five holes are about half a metre deep. The median is 0.4 m, which is what a person looking at the list would say. One or two bad holes are exactly what this tooltip should expose, so the reference figure must not be dragged along by them.

The same thinking applies to deciding that a hole stands out. A standard deviation is inflated by the outlier it is meant to find, most of all in small patterns. I use the median distance from the median instead, and flag a hole lying more than three of those away. In the example that distance is about 0.1 m, so the limit is about 0.3 m. The short hole is 2.4 m away and is flagged; the 10.5 m holes are 0.1 m away and are not.

That limit needs a floor. When more than half the holes share the same variance, the median distance is zero, and a hole a centimetre off would be flagged. I set the floor at 0.1, which matches the one decimal the tooltip displays if lengths are held in metres. They probably are, but the base length unit behind UnitsMgr is worth checking.

With the change, the first hole keeps its three lines and gains these facts: 5 shown holes with a depth, typical variance 0.4, range -2.0 to 0.5, 4 deeper and 1 shorter, rank 4 of 5 by size, 0.0 away from typical. The last hole ranks 1 of 5 and is -2.4 away from typical, marked as standing out. The existing lines still come first and keep their wording and format.

The group to compare with should be the holes the planner can see. GetViewObjects already has that rule inline: the hole is visible, and abandoned and not drilled holes count only when their options are on. If the tooltip carried its own copy, the two could drift apart and the count would stop matching the picture. So I move the condition into IsHoleShownInView and have both places ask it. The condition itself is the same three terms. It also gives the planner a simple control: hiding abandoned holes takes them out of the comparison too.

Each hole in the group has to be measured the same way as the hovered one. That means the choice of design depth and the choice between drilled and dipped depth must be usable for any hole, so both come out of the tooltip body into small methods. The note about compare values 0 and 3 moves with the choice it explains. The variance the tooltip prints and the one fed into the comparison then come from one calculation and cannot disagree.

Holes without the compared depth are skipped and not counted as zero, since a missing dip is not a perfect hole. That is why the count line says holes with a depth. If the hovered hole itself has none, the depth line shows a dash as now and neither the variance nor the comparison is written. Below three measured holes a median and a rank say almost nothing, so the text then ends at the variance line as it does today.

Subtracting depths leaves rounding noise: 10.4 minus 10.0 and 20.4 minus 20.0 need not be bit for bit equal. Without care, two holes with the same variance could get different ranks, or a hole drilled exactly to an adjusted length could count as deeper. I treat differences up to a millionth as equal in the rank and in the deeper and shorter counts. Equal sizes share a rank. A hole 0.03 deep still counts as deeper although it prints as 0.0, which I accept because it is true.

I compute the comparison when the tooltip is built and do not keep it between calls. The visibility options, the compare setting and the hole data can all change, and a stored result would need clearing at each of those points. The work is one pass over the entities and a few sorts, which should be fine for a hover. If very large blasts make it noticeable, that can be looked at separately.

The form's hint code puts the returned string straight into a tooltip's text, so a longer string needs nothing from it, and the method keeps its name and signature. The new labels are plain English in the code, while the existing ones come from StrResources. They should move into the resources when translations are next handled; reusing stVariance for several different figures would be more confusing than an untranslated label.

A test should pin the five-hole example, including the flag on the 8.0 m hole and its absence on the others. It should cover an even number of holes, where the median is the mean of the middle two, and a pattern of identical variances with one hole 0.05 off, which must not be flagged. It should also check that two measured holes give only today's lines, that a hole without a depth is left out of the count, and that switching abandoned holes off changes the drawing and the count together.

@@ -18,6 +18,73 @@
     public partial class frmAnalyticsView
     {
         /// <summary>
+        /// With fewer shown holes holding a depth than this, the depth tooltip compares nothing.
+        /// </summary>
+        private const int MinHolesForDepthComparison = 3;
+
+        /// <summary>
+        /// The spread of the depth variances of a group of holes. A positive variance is deeper
+        /// than design, a negative one shorter.
+        /// </summary>
+        private sealed class DepthVarianceSpread
+        {
+            // Differences up to this are rounding noise of the subtraction.
+            private const double EqualTolerance = 1e-6;
+            // A hole closer to the typical variance than this never stands out.
+            private const double MinStandOutDistance = 0.1;
+            private const double StandOutFactor = 3;
+
+            private readonly double[] _Sorted;
+
+            public DepthVarianceSpread(IEnumerable<double> variances)
+            {
+                _Sorted = variances.OrderBy(v => v).ToArray();
+            }
+
+            public int Count => _Sorted.Length;
+
+            public double Lowest => _Sorted[0];
+
+            public double Highest => _Sorted[_Sorted.Length - 1];
+
+            public int DeeperCount => _Sorted.Count(v => v > EqualTolerance);
+
+            public int ShorterCount => _Sorted.Count(v => v < -EqualTolerance);
+
+            /// <summary>
+            /// The median, which a few bad holes do not drag along as they would the mean.
+            /// </summary>
+            public double Typical => Median(_Sorted);
+
+            /// <summary>
+            /// The place of the variance by size, 1 being the largest. Equal sizes share a place.
+            /// </summary>
+            public int RankBySize(double variance)
+            {
+                double size = Math.Abs(variance) + EqualTolerance;
+                return 1 + _Sorted.Count(v => Math.Abs(v) > size);
+            }
+
+            /// <summary>
+            /// True when the variance lies much further from the typical one than the holes
+            /// usually do.
+            /// </summary>
+            public bool StandsOut(double variance)
+            {
+                double typical = Typical;
+                double usualDistance = Median(_Sorted.Select(v => Math.Abs(v - typical)).OrderBy(d => d).ToArray());
+                double limit = Math.Max(StandOutFactor * usualDistance, MinStandOutDistance);
+                return Math.Abs(variance - typical) > limit + EqualTolerance;
+            }
+
+            private static double Median(double[] sorted)
+            {
+                int middle = sorted.Length / 2;
+                return sorted.Length % 2 == 1 ? sorted[middle] : (sorted[middle - 1] + sorted[middle]) / 2;
+            }
+        }
+
+        /// <summary>
         /// Recomputes the exceptions of the shown type on the blast. Loading accuracy by mass
         /// works on the selected charge, horizon accuracy on the selected deck.
         /// </summary>
@@ -47,7 +114,7 @@
             {
                 if (entity is SPHole hole)
                 {
-                    if (hole.IsVisible() && (_ShowAbandoned || !hole.IsAbandoned) && (_ShowNotDrilled || !hole.NotDrilled))
+                    if (IsHoleShownInView(hole))
                         yield return (EVBaseViewObject)hole.GetExceptionViewObject(view, (int)_ExceptionType, GetSubMode(), _ZoneOfInfluence,
                             _ShowAbandoned, _ShowNotDrilled, SPExceptionViewObj.DrawElements.Indicator | SPExceptionViewObj.DrawElements.Track | SPExceptionViewObj.DrawElements.Toe,
                             gammaName, false);
@@ -55,6 +122,15 @@
                 else if (!_ShowCollarsOnly && !(entity is BaseHole) && entity.Layer.Visible)
                     yield return (EVBaseViewObject)entity.GetViewObject(view);
             }
+        }
+
+        /// <summary>
+        /// A visible hole is shown unless it is abandoned or not drilled and the option for
+        /// those holes is off.
+        /// </summary>
+        private bool IsHoleShownInView(SPHole hole)
+        {
+            return hole.IsVisible() && (_ShowAbandoned || !hole.IsAbandoned) && (_ShowNotDrilled || !hole.NotDrilled);
         }
 
         public void PrintRenderBeta(Graphics gr, Rectangle marginBounds, IScalePrintViewport viewport, IEntityOwner entityOwner, float pixelPerM)
@@ -104,25 +180,103 @@
             spinTrendRelativeTemperature.Enabled = !checkAbsoluteTemperature.Checked;
         }
 
-        private string GetHoleDepthVarianceToolTip(SPHole hole)
-        {
-            string GetNullableTooltip(double? val)
-            {
-                return val == null ? "-" : UnitsMgr.DisplayStrWithUnits(val.Value, UnitType.Length, "F1");
-            }
-
-            double designDepth = BlastContext.Context.SPDesignData.CalcTolerancesUsingAdjDesignLength && hole.AdjustedDesignLength != null
+        /// <summary>
+        /// The design depth the variance is taken from: the adjusted one when the design asks
+        /// for it and the hole has one.
+        /// </summary>
+        private double GetVarianceDesignDepth(SPHole hole)
+        {
+            return BlastContext.Context.SPDesignData.CalcTolerancesUsingAdjDesignLength && hole.AdjustedDesignLength != null
                 ? (double)hole.AdjustedDesignLength
                 : (double)hole.DesignLength;
+        }
+
+        /// <summary>
+        /// Compare 0 and 3 use the drilled depth, the others the dipped depth (as ChartTitle).
+        /// </summary>
+        private bool ComparesDrilledDepth()
+        {
+            int compare = _DataOwner.UserSettings.ExceptionDrillDepthCompareIndex;
+            return compare == 0 || compare == 3;
+        }
+
+        private double? GetVarianceActualDepth(SPHole hole)
+        {
+            return ComparesDrilledDepth() ? hole.DrilledLength : hole.MeasuredLength;
+        }
+
+        /// <summary>
+        /// The actual depth less the design depth, or null when the hole has no actual depth.
+        /// </summary>
+        private double? GetHoleDepthVariance(SPHole hole)
+        {
+            double? depth = GetVarianceActualDepth(hole);
+            if (depth == null)
+                return null;
+            return depth.Value - GetVarianceDesignDepth(hole);
+        }
+
+        /// <summary>
+        /// The depth variances of the holes the view shows, leaving out those without a depth.
+        /// </summary>
+        private IEnumerable<double> GetShownDepthVariances()
+        {
+            foreach (BaseEntity entity in _DataOwner.Entities())
+            {
+                if (!(entity is SPHole hole) || !IsHoleShownInView(hole))
+                    continue;
+                double? variance = GetHoleDepthVariance(hole);
+                if (variance != null)
+                    yield return variance.Value;
+            }
+        }
+
+        /// <summary>
+        /// The depths and variance of the hole and, when enough holes have a depth, how the
+        /// variance compares with the other shown holes.
+        /// </summary>
+        private string GetHoleDepthVarianceToolTip(SPHole hole)
+        {
+            string GetNullableTooltip(double? val)
+            {
+                return val == null ? "-" : UnitsMgr.DisplayStrWithUnits(val.Value, UnitType.Length, "F1");
+            }
+
+            double designDepth = GetVarianceDesignDepth(hole);
             var ret = new StringBuilder();
             ret.AppendLine($"{StrResources.stDesignDepth} {UnitsMgr.DisplayStrWithUnits(designDepth, UnitType.Length, "F1")}");
-            // Compare 0 and 3 use the drilled depth, the others the dipped depth (as ChartTitle).
-            int compare = _DataOwner.UserSettings.ExceptionDrillDepthCompareIndex;
-            double? depth = compare == 0 || compare == 3 ? hole.DrilledLength : hole.MeasuredLength;
-            ret.AppendLine($"{(compare == 0 || compare == 3 ? StrResources.stDrilledDepth : StrResources.stDippedLength)} {GetNullableTooltip(depth)}");
-            if (depth != null)
-                ret.AppendLine($"{StrResources.stVariance} {UnitsMgr.DisplayStrWithUnits((double)depth - designDepth, UnitType.Length, "F1")}");
+            ret.AppendLine($"{(ComparesDrilledDepth() ? StrResources.stDrilledDepth : StrResources.stDippedLength)} {GetNullableTooltip(GetVarianceActualDepth(hole))}");
+            double? variance = GetHoleDepthVariance(hole);
+            if (variance != null)
+            {
+                ret.AppendLine($"{StrResources.stVariance} {UnitsMgr.DisplayStrWithUnits(variance.Value, UnitType.Length, "F1")}");
+                AppendDepthComparison(ret, variance.Value);
+            }
             return ret.ToString();
+        }
+
+        /// <summary>
+        /// Sets the variance of one hole against those of all shown holes, so that an offset of
+        /// the whole pattern can be told from a single bad hole.
+        /// </summary>
+        private void AppendDepthComparison(StringBuilder text, double variance)
+        {
+            string FormatLength(double val)
+            {
+                return UnitsMgr.DisplayStrWithUnits(val, UnitType.Length, "F1");
+            }
+
+            var spread = new DepthVarianceSpread(GetShownDepthVariances());
+            if (spread.Count < MinHolesForDepthComparison)
+                return;
+            text.AppendLine();
+            text.AppendLine($"Shown holes with a depth: {spread.Count}");
+            text.AppendLine($"Typical variance: {FormatLength(spread.Typical)}");
+            text.AppendLine($"Range: {FormatLength(spread.Lowest)} to {FormatLength(spread.Highest)}");
+            text.AppendLine($"Deeper than design: {spread.DeeperCount}, shorter: {spread.ShorterCount}");
+            text.AppendLine($"Rank by size of variance: {spread.RankBySize(variance)} of {spread.Count}");
+            string standsOut = spread.StandsOut(variance) ? " (stands out)" : "";
+            text.AppendLine($"Away from typical: {FormatLength(variance - spread.Typical)}{standsOut}");
         }
 
         private void RefreshExceptions()
